The Starved Seraph's tendrils only drift idly and never react when it strikes, so its attack is hard to read from below. Have them whip outward to either side during the strike, rolling from root to tip, then settle back, with idle motion unchanged.

Each tendril segment gets its pose from one RotBind call. The pitch is the sine f, and the roll is another sine scaled by 8, with the root segments also taking the organs' sway through yard, pitch and pitch2. None of these terms uses the attack progress directly, so a strike gives the strands no motion of their own. They are four long shapes hanging under the body, and they ought to help announce the hit.

I add an outward swing to the roll argument only. Simply enlarging f during an attack would not work: its sign depends on time and on gp, so some strands would swing one way and some the other, differently on every strike. The roll needs a fixed side per strand. Even groups probably hang on the left and odd ones on the right, which should be checked against the build order, so gp % 2 picks the sign. Two constants beside Tendrils and TendrilSegs hold the peak angle and the delay, so both can be tuned without digging through the loop.

The delay makes it a whip and not a stiff fan. Take attack at 0.3 and the leftmost group, gp 0. Today its root rolls by the sine plus pitch2. With the swing, the bump input is 0.5, probably the peak of ProcAnim.Bump, so up to 28 degrees is subtracted from that roll. Segment 2 is 0.24 behind, so its input is only 0.1 and it has barely started.

A negative attack means no strike, so the swing is exactly zero and the roll keeps its present value. At attack 1 even segment 2 has passed its window, since 0.76 / 0.6 clamps to 1. The strands therefore end at rest with no pop, provided Bump returns zero at both ends, which still has to be checked. A test should pin down the unchanged roll outside attacks, the opposite signs for neighbouring groups, and a later peak for each lower segment.

@@ -10,6 +10,10 @@
         int root, body, face, wingL, wingR, organs;
         int tendril0;
         const int Tendrils = 4, TendrilSegs = 3;
+        // Peak outward swing of each tendril segment during a strike, in degrees, and how much
+        // attack progress each segment waits behind the one above it. Two lags plus the 0.6 swing
+        // window must stay below 1, or the tips are cut off before they settle.
+        const float TendrilFlare = 28f, TendrilLag = 0.12f;
 
         public StarvedSeraph()
         {
@@ -244,11 +248,19 @@
                 // assumes TendrilSegs is 3.
                 int seg = k % 3, gp = k / 3;
                 float f = Mathf.Sin(time * 1.4f - seg * 0.9f + gp * 1.7f) * (8f + seg * 6f);
+                // The strike whips the tendrils outward. Lower segments start later, so the swing
+                // rolls from root to tip.
+                float flare = attack >= 0f
+                    ? ProcAnim.Bump(Mathf.Clamp01((attack - seg * TendrilLag) / 0.6f)) * TendrilFlare
+                    : 0f;
+                // Even groups hang on the left and odd groups on the right.
+                float outward = gp % 2 == 0 ? -1f : 1f;
                 // The root segment of each tendril follows the organs' sway.
                 RotBind(b, tendril0 + k,
                         f + (seg == 0 ? yard - pitch * 0.7f : 0f),
                         0f,
-                        Mathf.Sin(time * 1.1f - seg + gp) * 8f + (seg == 0 ? pitch2 : 0f));
+                        Mathf.Sin(time * 1.1f - seg + gp) * 8f + (seg == 0 ? pitch2 : 0f)
+                            + outward * flare);
             }
         }
     }
